The rewards tests can only add a visit that is five minutes old and has no points. That leaves the timeline's ordering and age text for visits at other ages untested, along with the "Points Earned" part on visits that arrive later and the rule that activity older than the first window appears only through the more row. Tests should be able to place an added visit at any age and give it points. New cases should then pin down where such visits land, how their ages and points read, and when they first appear.

The helper that stands for activity happening elsewhere is AddVisit. It builds a Visit for Ann with a given id and merchant and sets its Date to DateTime.Now.AddMinutes(-5). Its comment says Points stays null, so the row has no "Points Earned" part. Every added visit is therefore the newest row, shows age "5m", and never carries points. The tests that rely on it (the refresh checks in the timeline test, the German device test and the push test) only show that a new visit appears, and at most that it reaches row 1.

That leaves several timeline behaviours resting on seeded data alone. Seed rows show the age forms 1h, 2d, 5d and 4M, and the Bella Pizza row shows ", Points Earned: 12". No test checks that a visit added after login is slotted in by date among existing rows instead of being put on top. None checks that points on a freshly arrived visit are shown, or that a visit outside LoginPRP's window stays hidden until the more row is selected. The timeline test says the window is the 90 days before tomorrow, but the only evidence is one seeded four-month-old row.

The smallest way to cover this is to let AddVisit take the two things it fixes today, the age and the points, as optional parameters. A separate helper for "old visit" or "visit with points" was an option. But AddVisit is already the single place that documents why Date is set directly instead of through DaysAgo, and splitting it would repeat that reasoning. Optional parameters also keep every existing call, AddVisit(100, 4) and AddVisit(101, 1), meaning exactly what it means today.

For the age I use TimeSpan? ago = null and compute DateTime.Now - (ago ?? TimeSpan.FromMinutes(5)). A TimeSpan default cannot be a compile-time constant, so the nullable with a fallback is the plain way to keep five minutes as the default. For points, int? points = null is assigned straight to Points. Per the existing comment the property is already nullable, so leaving it out still gives null and no "Points Earned" part. I expand the object initializer over several lines, since it no longer fits on one. The doc comment has to change too: it describes the five-minute dating as unconditional and says Points stays null, and both become the defaults instead.

The first new case places visits between seeded rows. Today the first screen reads row 1 as the Rushmore Coffee visit at 1h, row 2 as Bella Pizza at 2d, row 3 as the scone coupon at 5d, and the more row at 8. Adding a Mile High Deli visit three hours old and another three days old, then tapping Refresh, should give this order: row 1 still Rushmore at 1h, row 2 the deli at 3h, row 3 Bella at 2d, row 4 the deli at 3d, row 5 the scone coupon at 5d, and the more row at 10. Asserting exact row numbers is what makes this sharper than the existing checks. A timeline that prepended new activity would still pass "contains Mile High Deli" but would fail these.

The age values come from the offsets. A visit dated exactly three hours back is a little over three hours old by the time the app formats it, so it should read "3h" whether the app truncates or rounds. The same holds for "3d". I avoid boundary offsets like 59 minutes, where truncation and rounding would disagree.

The second case covers the window edge. LoginPRP covers only the 90 days before tomorrow, so a visit added with an age of 100 days lies outside it. The visit is added before LogIn, so the app's very first fetch already sees it in the Store and has to leave it out. The first screen should therefore still have the more row at row 8 and no row 9. Selecting row 8 loads an older window. That window probably spans the next 90 days back, which covers both the 100-day visit and the seeded four-month visit. The 100-day visit is the newer of the two, so it should take row 8, the Rushmore 4M row should move to 9, and the more row to 10. I do not assert the 100-day visit's age text, because how the app rounds days into months ("3M") is not pinned by anything seeded. I assert the row up to its age field instead.

The third case is about points. A Mile High Deli visit with points 7 should read "lstView 1: [GenericThumbnail.png] | Visit @ Mile High Deli, Points Earned: 7 | [timeicon24.png] | 5m". That is the same shape as the seeded Bella Pizza row, so the expected text follows the existing format rather than inventing one. A Bella Pizza visit without points, thirty minutes old, goes next to it. It should sit at row 2 with "30m" and no points part, and the seeded 1h Rushmore visit should drop to row 3. That checks points appear only where set and that minute ages other than 5 format the same way.

I also extend the push test instead of changing it. Its two existing assertions stay as they are. After the second push has been applied by returning to the Timeline tab, the timeline is showing again, so a third push refreshes at once. A visit with points 3 added before that push should appear with ", Points Earned: 3". This shows the push path carries the whole visit and not just a refresh signal that happens to reuse stale fields. I match without a row number, because both the 101 and 102 visits are dated five minutes back and their order depends on milliseconds.

Ids stay at 100 and up, following the existing tests, so they do not collide with seeded visits. Each test gets its own Rewards instance, so reusing 100 across tests is safe.

An example shows the difference. Under the present helper, AddVisit(100, 4) yields a visit dated five minutes ago with null points, shown as "lstView 1: [GenericThumbnail.png] | Visit @ Mile High Deli | [timeicon24.png] | 5m". Under the new helper that call gives the same row. AddVisit(100, 4, ago: TimeSpan.FromHours(3)) instead yields a row reading "lstView 2: ... Mile High Deli | [timeicon24.png] | 3h" with Bella Pizza moved to row 3. AddVisit(100, 4, points: 7) yields the five-minute row with ", Points Earned: 7" after the merchant name.

Nothing in the app, the server or the Store changes. Only how this test class fills the Store does. The file header mentions tests adding visits, and I widen that sentence to say the visits can be given an age and points, so it stays accurate.

These cases depend on how the server picks the older window when the more row is selected, which I take to be the next 90 days back. That still has to be checked against the failing output if the row numbers in the window test turn out different. The ordering assertions in the other two tests rely only on dates and on the seeded rows named in the existing timeline test.

@@ -2,7 +2,8 @@
  * Runs the app end to end: each test gets its own in-process rewards server (the rewards field)
  * and launches one or more app processes through Start or LogIn, pointed at that server's URL. The
  * tests type screen commands with Phone.Do and check the text screen that comes back. Some tests
- * change the server's Store directly, adding visits or resetting a password, to stand for activity
+ * change the server's Store directly, adding visits (at a chosen age and, if wanted, with points
+ * earned) or resetting a password, to stand for activity
  * that happens elsewhere, and then check that the app picks it up. Other tests read the Store
  * afterwards to confirm what the app sent. Dispose closes every started phone and then stops the
  * server.
@@ -70,13 +71,18 @@
     Customer Customer(string phone = Ann) => rewards.Store.Customers.Single(c => c.Phone == phone);
 
     /// <summary>
-    /// Sets Date directly because Store.Load turns DaysAgo into dates only once, at startup; five
-    /// minutes back keeps the visit inside a window ending tomorrow, as LoginPRP's does, and makes
-    /// it the newest entry, shown with age "5m". Points stays null, so the row has no "Points
-    /// Earned" part.
-    /// </summary>
-    void AddVisit(int id, int merchantId) =>
-        rewards.Store.Visits.Add(new Visit { Id = id, Phone = Ann, MerchantId = merchantId, Date = DateTime.Now.AddMinutes(-5) });
+    /// Sets Date directly because Store.Load turns DaysAgo into dates only once, at startup.
+    /// Without ago the visit is dated five minutes back, which keeps it inside a window ending
+    /// tomorrow, as LoginPRP's does, and makes it the newest entry, shown with age "5m"; a larger
+    /// ago places it among the seeded rows, or beyond LoginPRP's 90 days. Without points, Points
+    /// stays null, so the row has no "Points Earned" part.
+    /// </summary>
+    void AddVisit(int id, int merchantId, int? points = null, TimeSpan? ago = null) =>
+        rewards.Store.Visits.Add(new Visit
+        {
+            Id = id, Phone = Ann, MerchantId = merchantId, Points = points,
+            Date = DateTime.Now - (ago ?? TimeSpan.FromMinutes(5)),
+        });
 
     [Fact]
     public void LogIn_FormatsPhone_OpensTabs_AndSavesCredentials()
@@ -159,6 +165,41 @@
         Assert.Contains("lstView 1: [GenericThumbnail.png] | Visit @ Mile High Deli | [timeicon24.png] | 5m", phone.Do("tap Refresh"));
         AddVisit(101, 1);
         Assert.Contains("Visit @ Bella Pizza | [timeicon24.png] | 5m", phone.Do("refresh lstView"));
+    }
+
+    [Fact]
+    public void TimeLine_PlacesAddedVisitsAmongSeededRows_ByAge()
+    {
+        // Visits three hours and three days old fall between the seeded 1h, 2d and 5d rows, so
+        // both are slotted in by date rather than put on top, and the rows after them move down.
+        var phone = LogIn();
+        AddVisit(100, 4, ago: TimeSpan.FromHours(3));
+        AddVisit(101, 4, ago: TimeSpan.FromDays(3));
+        var screen = phone.Do("tap Refresh");
+        Assert.Contains("lstView 1: [rushmore.png] | Visit @ Rushmore Coffee Main St | [timeicon24.png] | 1h", screen);
+        Assert.Contains("lstView 2: [GenericThumbnail.png] | Visit @ Mile High Deli | [timeicon24.png] | 3h", screen);
+        Assert.Contains("lstView 3: [bella.png] | Visit @ Bella Pizza, Points Earned: 12 | [timeicon24.png] | 2d", screen);
+        Assert.Contains("lstView 4: [GenericThumbnail.png] | Visit @ Mile High Deli | [timeicon24.png] | 3d", screen);
+        Assert.Contains("lstView 5: [rushmore.png] | Rushmore Coffee: Half price scone with any drink | [timeicon24.png] | 5d | [scone.png]", screen);
+        // Two more rows push the more row from 8 to 10.
+        Assert.Contains("lstView 10: [moreb.png]", screen);
+    }
+
+    [Fact]
+    public void TimeLine_ShowsVisitsOlderThanTheLoginWindow_OnlyThroughTheMoreRow()
+    {
+        // A visit 100 days old lies outside LoginPRP's 90 days before tomorrow. Added before the
+        // app starts, it still leaves the first screen with its seven rows and the more row at 8.
+        AddVisit(100, 4, ago: TimeSpan.FromDays(100));
+        var phone = LogIn();
+        Assert.Contains("lstView 8: [moreb.png]", phone.Screen);
+        Assert.DoesNotContain("lstView 9:", phone.Screen);
+        // The older window brings it in, newer than the seeded four-month-old visit, so it takes
+        // row 8 and pushes that visit to row 9 and the more row to 10.
+        var screen = phone.Do("select lstView 8");
+        Assert.Contains("lstView 8: [GenericThumbnail.png] | Visit @ Mile High Deli | [timeicon24.png] |", screen);
+        Assert.Contains("lstView 9: [rushmore.png] | Visit @ Rushmore Coffee Main St | [timeicon24.png] | 4M", screen);
+        Assert.Contains("lstView 10: [moreb.png]", screen);
     }
 
     [Fact]
@@ -354,5 +395,24 @@
         // A push that arrives while another tab shows takes effect when the timeline is shown
         // again.
         Assert.Contains("lstView 1: [bella.png] | Visit @ Bella Pizza | [timeicon24.png] | 5m", phone.Do("tab Explore", "push", "tab Timeline"));
+        // The timeline shows again, so the next push refreshes at once, and a visit with points
+        // carries them through it.
+        AddVisit(102, 4, points: 3);
+        Assert.Contains("Visit @ Mile High Deli, Points Earned: 3 | [timeicon24.png] | 5m", phone.Do("push"));
+    }
+
+    [Fact]
+    public void TimeLine_ShowsPointsEarned_OnAddedVisits()
+    {
+        var phone = LogIn();
+        // A visit with points gets the same ", Points Earned: n" part as the seeded Bella Pizza
+        // row, while one without points still has none; the thirty-minute-old one sits between
+        // the new visit and the seeded 1h row.
+        AddVisit(100, 4, points: 7);
+        AddVisit(101, 1, ago: TimeSpan.FromMinutes(30));
+        var screen = phone.Do("tap Refresh");
+        Assert.Contains("lstView 1: [GenericThumbnail.png] | Visit @ Mile High Deli, Points Earned: 7 | [timeicon24.png] | 5m", screen);
+        Assert.Contains("lstView 2: [bella.png] | Visit @ Bella Pizza | [timeicon24.png] | 30m", screen);
+        Assert.Contains("lstView 3: [rushmore.png] | Visit @ Rushmore Coffee Main St | [timeicon24.png] | 1h", screen);
     }
 }
